The player can only walk. Movement always runs at the move speed stat, so a player caught between bullets has no quick way out, and stamina only ever matters for attacking.

Give the player a short dash on left shift, or on the left shoulder button of a joypad, with both rebindable in the inspector. It should go the way the player is moving, or the way they face when standing still, cover the same distance at any frame rate and shrug off hits while it lasts. It costs stamina, is unavailable during forced regeneration, and needs a moment to recover, which the HUD must be able to follow. Ordinary walking must not change.

Movement today is three statements in ReadInput. It takes GlobalMoveSpeed, multiplies the input by that speed and Time.deltaTime, and passes the result through ConstrainPointInBoundsY. Nothing can make the player faster for a moment, so the only answer to a closing gap is to have walked earlier. The same method already reads the aim stick just above and the fire button just below, so a dash belongs to the same frame step.

The cheapest version would be a teleport: on a key press, add a fixed offset to the position once. I reject that because the player would jump over everything in between with no time for the eye to follow, and because the move speed stat would have no bearing on it. A dash that lasts a short time and multiplies the normal speed keeps the motion readable and lets speed upgrades lengthen it. The defaults are four times the speed for 0.15 seconds.

The obvious way to write that is to pick the dash speed or the walking speed for the whole frame, depending on whether a timer is still running. That makes the distance depend on the frame rate, since the last frame is dashed in full however little of the dash is left. Instead Move takes dashStep as the smaller of the remaining dash time and the frame time, dashes for that part, and walks for the rest of the frame.

Take a move speed of 5, input straight to the right and a frame of 0.02 seconds. The present lines move the player 0.1 units. With no dash running, dashStep is 0, the walk part is still 5 times 0.02, and the result is the same 0.1. On a full dash frame the step becomes 5 times 4 times 0.02, which is 0.4 units.

Over a whole dash at that frame time there are seven full dash frames and an eighth that holds the last 0.01 seconds. The dash part sums to 3 units, and the eighth frame also walks for its other 0.01 seconds. With frames of 0.1 seconds the dash part is 2 units and then 1 unit, again 3 in all. Choosing one speed per frame would give 4 units in that second case, which is the error I want to avoid.

For the direction I normalise the movement input at the moment the dash starts and hold it until the dash ends. Normalising matters because the walking input is not normalised: a full diagonal of (1, 1) walks faster than a straight line. That is how walking behaves now and I leave it alone, but a dash should have one length whichever way it goes. If there is no movement input, the dash uses _facingDirection, which starts as Vector2.right and so is never empty.

The vertical bound still applies, because the dash and the walk are summed before the single call to ConstrainPointInBoundsY with _collisionRadius. A dash into the edge is cut short there just as a walk is, and it still costs its full price. I see no reason to refund it, since the player still gets the protection.

For shrugging off hits I use SetInvincible with the dash duration instead of a second flag. LevelManager already grants protection through that method, and damage areas reach the player through TryTakeDamage, so both paths keep one meaning of invincible. It should only ever extend the time already left, so that dashing right after a hit does not shorten the longer protection from _invincibilityOnHit; that is worth pinning in a test. The countdown in Update runs before input is read, so on the frame the dash starts nothing is taken off yet, and at a steady frame rate the protection lasts through the final dash frame.

Stamina is the natural price, and the abilities already spend it by passing a negative amount to StaminaAdjust. I go through the same method so that the dash obeys whatever rules that spending has, probably including the assist options. The cost is a share of the maximum, 0.2 by default, because the maximum is itself an upgradable stat and a flat number would become trivial later in a run. With a maximum of 100 a dash costs 20.

A player with less than that left can still dash. Refusing would need a second threshold that shots do not have, and it would fail at the moment the player most needs to escape. The dash takes what is there, and running dry then probably brings on forced regeneration, as it does for any other spend. The dash that emptied the bar still finishes, because its time is already set. While forced regeneration lasts, CanDash is false, since it builds on CanFire; that also rules out dashing after the game is over.

Recovery is needed as well, or a full bar would allow a chain of dashes with almost unbroken protection. The recovery time counts from the start of the dash and is the sum of the duration and the cooldown, 0.9 seconds by default, so a dash can never restart in the middle of itself. Because that leaves the player waiting, I remember a press for 0.1 seconds: a key hit just before recovery ends still dashes instead of being lost. A press that cannot be honoured within that time simply expires, and a buffer of zero still allows a direct press.

For the HUD I follow the pattern already used for stamina, where a static action carries a share that the bar can draw. OnDashRecoveryChanged fires when a dash begins and then on every frame while it recovers, ending at exactly 1, because the remaining time is clamped at zero. DashReadyPercent gives the same value to anything that wants to read it once. No existing subscriber is affected, as the other actions keep their names and types.

On the controls, Input.GetButtonDown with a new button name would match how the bomb is read, but Unity throws when a name is missing from the input settings, and that would break every frame until the project is set up. Two KeyCode fields avoid this and can be changed in the inspector. Left shift is a safe default for the keyboard. JoystickButton4 is the left shoulder on common pads, though the numbering varies by platform, and I still have to check that neither key is already bound to Fire or Bomb.

Tests should fix the undashed step first, since that is the promise to existing players. After that come equal dash distance at two frame rates, the facing fallback without input, a diagonal dash no longer than a straight one, no hit taken during the dash, a refused dash during recovery and forced regeneration, and a buffered press that fires once and not twice. The new fields have working initialisers, so a player built without setting them, as the example setup probably does, gets a usable dash straight away.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The player character: moves and aims, runs the installed chips' abilities, spends and regains
+/// The player character: moves, dashes and aims, runs the installed chips' abilities, spends and regains
 /// stamina, takes hits and bombs, and ends the level when the run is lost.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
     public static System.Action<float> OnStaminaAdjustment, OnStaminaChangedRegen;
     public static System.Action<bool> OnStaminaExhausted;
+    // How far the dash has recovered, from 0 as it starts to 1 when the next one is ready.
+    public static System.Action<float> OnDashRecoveryChanged;
     public static System.Action<Chip, PlayerAbility> OnChipAbilityInstalled;
 
     [Header("Collision")]
@@ -19,6 +21,18 @@
     [Header("Damage")]
     [SerializeField] private float _invincibilityOnHit = 1.5f;
     [SerializeField] private float _defeatDialogDelay = 1f;
+
+    [Header("Dash")]
+    [SerializeField] private KeyCode _dashKey = KeyCode.LeftShift;
+    [SerializeField] private KeyCode _dashJoypadButton = KeyCode.JoystickButton4;
+    [SerializeField] private float _dashSpeedMultiplier = 4f;
+    [SerializeField] private float _dashDuration = 0.15f;
+    // Counted from the end of the dash.
+    [SerializeField] private float _dashCooldown = 0.75f;
+    // A share of the maximum, so the price keeps up with stamina upgrades.
+    [SerializeField, Range(0f, 1f)] private float _dashStaminaShare = 0.2f;
+    // How long a press made too early is remembered.
+    [SerializeField] private float _dashInputBuffer = 0.1f;
 
     [Header("Aim")]
     [SerializeField] private float _joypadReticleDistance = 3f;
@@ -32,6 +46,11 @@
     private Vector2 _facingDirection = Vector2.right;
     private Vector2 _aimStickDirection;
 
+    private Vector2 _dashDirection;
+    private float _dashTimeLeft;
+    private float _dashRecoveryLeft;
+    private float _dashBufferLeft;
+
     public float CollisionRadius => _collisionRadius;
     public float BulletCollisionRadius => _bulletCollisionRadius;
     public bool KnockbackDirectionIsFromPatchy => _knockbackDirectionIsFromPatchy;
@@ -39,6 +58,14 @@
     public float StaminaPercent => _stamina / StaminaMax;
     public bool CanFire => !_isForcedRegen && !LevelManager.Current.IsGameOver;
     public Vector2 FacingDirection => _facingDirection;
+
+    public float DashReadyPercent => DashRecovery > 0f ? 1f - Mathf.Clamp01(_dashRecoveryLeft / DashRecovery) : 1f;
+
+    // The dash is paid for in stamina, so forced regeneration rules it out just as it does firing.
+    private bool CanDash => CanFire && _dashRecoveryLeft <= 0f;
+
+    // From the start of one dash to the earliest start of the next.
+    private float DashRecovery => _dashDuration + _dashCooldown;
 
     public Vector2 AimDirection
     {
@@ -111,6 +138,7 @@
         }
 
         RegenerateStamina();
+        RecoverDash();
 
         if (!TimeManager.IsPaused && !LevelManager.Current.IsGameOver)
         {
@@ -148,9 +176,9 @@
             _aimStickDirection = aim.normalized;
         }
 
-        float speed = RunProfile.Current.UpgradeProfile.GetGlobalStat(Statistic.GlobalMoveSpeed);
-        Vector3 position = transform.position + new Vector3(input.X, input.Y, 0f) * (speed * Time.deltaTime);
-        transform.position = LevelManager.Current.ConstrainPointInBoundsY(position, _collisionRadius);
+        Vector2 move = new Vector2(input.X, input.Y);
+        ReadDash(move);
+        Move(move);
 
         // Nothing fires during forced regeneration; each ability answers for its own cooldown.
         if (CanFire && (Input.GetButton("Fire") || Input.GetMouseButton(0)))
@@ -190,6 +218,72 @@
         }
     }
 
+    /// <summary>
+    /// Walks by the input. A running dash takes as much of the frame as it has left and walking gets
+    /// the rest, so a dash covers the same distance at any frame rate.
+    /// </summary>
+    private void Move(Vector2 move)
+    {
+        float speed = RunProfile.Current.UpgradeProfile.GetGlobalStat(Statistic.GlobalMoveSpeed);
+        float dashStep = Mathf.Min(_dashTimeLeft, Time.deltaTime);
+        _dashTimeLeft -= dashStep;
+
+        Vector2 walk = move * (speed * (Time.deltaTime - dashStep));
+        Vector2 dash = _dashDirection * (speed * _dashSpeedMultiplier * dashStep);
+        Vector3 position = transform.position + (Vector3)(walk + dash);
+        transform.position = LevelManager.Current.ConstrainPointInBoundsY(position, _collisionRadius);
+    }
+
+    /// <summary>
+    /// Starts a dash on a press, or on one made shortly before the dash was ready.
+    /// </summary>
+    private void ReadDash(Vector2 move)
+    {
+        bool pressed = Input.GetKeyDown(_dashKey) || Input.GetKeyDown(_dashJoypadButton);
+        if (pressed)
+        {
+            _dashBufferLeft = _dashInputBuffer;
+        }
+        else if (_dashBufferLeft > 0f)
+        {
+            _dashBufferLeft -= Time.deltaTime;
+        }
+
+        if (CanDash && (pressed || _dashBufferLeft > 0f))
+        {
+            StartDash(move);
+        }
+    }
+
+    /// <summary>
+    /// Dashes the way the player is moving, or facing when standing still. The direction holds until
+    /// the dash ends, and nothing hits the player meanwhile.
+    /// </summary>
+    private void StartDash(Vector2 move)
+    {
+        Vector2 direction = move.normalized;
+        _dashDirection = direction != Vector2.zero ? direction : _facingDirection;
+        _dashTimeLeft = _dashDuration;
+        _dashRecoveryLeft = DashRecovery;
+        _dashBufferLeft = 0f;
+
+        SetInvincible(_dashDuration);
+        // With less than the full price left, the dash still happens and runs the stamina dry.
+        StaminaAdjust(-StaminaMax * _dashStaminaShare);
+        OnDashRecoveryChanged?.Invoke(DashReadyPercent);
+    }
+
+    private void RecoverDash()
+    {
+        if (_dashRecoveryLeft <= 0f)
+        {
+            return;
+        }
+
+        _dashRecoveryLeft = Mathf.Max(0f, _dashRecoveryLeft - Time.deltaTime);
+        OnDashRecoveryChanged?.Invoke(DashReadyPercent);
+    }
+
     private void RegenerateStamina()
     {
         float max = StaminaMax;
